Building the module grid of a DataMatrix does more work than it needs. For every single module it asks the symbol for its dimensions again and tests twice whether a finder edge is due, and the row list starts with no size. This runs for every symbol produced or checked, so it should be leaner. The returned modules and the size text must stay exactly the same.

The grid loop walks every data module of the symbol. In the inner loop, the condition calls symbol.getSymbolDataWidth() on each step, and the body takes x modulo symbol.matrixWidth twice: once to see whether a left finder edge comes before the module and once to see whether a right edge follows it. Both answers are no for most modules. The parity of y that decides the right edge is fixed for a whole row, yet it is worked out wherever an edge is written. The outer list of rows is created without a capacity, although the symbol height is known. One of the callers discards the modules and uses only the success flag and the text, so this cost is paid for plain validation as well.

The cause is that region boundaries are rediscovered from x instead of being driven by the loop. I step over the regions in a row and, inside each, over its modules. The left edge is then written once before the inner loop and the right edge once after it, with no test per module. The dimensions go into locals before the loops, the right edge value is computed once per row, and the row list is sized to the symbol height. I keep the per-row tests on y, because they run only once per row and turning them into another loop level would restructure the top and bottom edges for little gain. Sharing one finished edge row between regions is tempting, but the caller would then receive the same list object in several positions, and changing one would change the others.

Take a 24x24 symbol with a single 22x22 region. Today each data row evaluates the width call 23 times and does 44 modulo operations on x, which makes 506 calls and 968 modulos for the grid. After the change the width is read once and the x modulos are gone. The row for y = 0 is still a 1, then 22 data modules, then a 1; the row for y = 1 still ends in 0.

The case that deserves care is a symbol with several regions. For 32x32 with four 14x14 regions, a data row must come out as edge, 14 modules, edge, edge, 14 modules, edge, which is 32 values. With the new loop the region start takes the values 0 and 14, so x still runs from 0 to 27 in order and getBit receives the same coordinates. This relies on the data width being a whole multiple of the region width, which should hold for every square size but is worth confirming against the library's symbol table. The right edge keeps using y over the whole symbol, not y within a region, so its alternation does not shift.

A test should pin the complete grid for one single-region and one multi-region symbol, comparing every value with what is produced today, and check that each row is as long as the width and that the row count matches the height in the size text. Signatures, types and the size text are untouched, so callers need no change.

@@ -71,24 +71,32 @@
                 // Each data region gets its finder: a solid left and bottom edge, alternating
                 // top and right edges.
                 int width = symbol.getSymbolWidth();
-                var rows = new List<List<byte>>();
-                for (int y = 0; y < symbol.getSymbolDataHeight(); y++)
+                int dataWidth = symbol.getSymbolDataWidth();
+                int dataHeight = symbol.getSymbolDataHeight();
+                int regionWidth = symbol.matrixWidth;
+                int regionHeight = symbol.matrixHeight;
+                var rows = new List<List<byte>>(symbol.getSymbolHeight());
+                for (int y = 0; y < dataHeight; y++)
                 {
-                    if (y % symbol.matrixHeight == 0)
+                    if (y % regionHeight == 0)
                     {
                         var top = new List<byte>(width);
                         for (int x = 0; x < width; x++) top.Add(x % 2 == 0 ? (byte)1 : (byte)0);
                         rows.Add(top);
                     }
+                    // Region by region, so that the module loop needs no test for the edges.
+                    byte rightEdge = y % 2 == 0 ? (byte)1 : (byte)0;
                     var row = new List<byte>(width);
-                    for (int x = 0; x < symbol.getSymbolDataWidth(); x++)
+                    for (int left = 0; left < dataWidth; left += regionWidth)
                     {
-                        if (x % symbol.matrixWidth == 0) row.Add(1);
-                        row.Add(placement.getBit(x, y) ? (byte)1 : (byte)0);
-                        if (x % symbol.matrixWidth == symbol.matrixWidth - 1) row.Add(y % 2 == 0 ? (byte)1 : (byte)0);
+                        int right = left + regionWidth;
+                        row.Add(1);
+                        for (int x = left; x < right; x++)
+                            row.Add(placement.getBit(x, y) ? (byte)1 : (byte)0);
+                        row.Add(rightEdge);
                     }
                     rows.Add(row);
-                    if (y % symbol.matrixHeight == symbol.matrixHeight - 1)
+                    if (y % regionHeight == regionHeight - 1)
                     {
                         var bottom = new List<byte>(width);
                         for (int x = 0; x < width; x++) bottom.Add(1);
